The double validator used by the resource dialogs has two gaps. An empty entry always passes, so a dialog cannot mark a number field as required and still get the usual "not a double" message when the box is left blank. Also, once the text has been checked, the number is thrown away, so callers must parse the same string again, perhaps with different rules. I want an opt-in switch that makes empty input fail validation, with the current lenient behaviour staying the default. I also want a way to read the converted number from the validator.

The class implements IDataErrorInfo around one string, stringValue, exposed through StringValue. The indexer is the only validation logic. It resets message to empty. If stringValue is not null or empty, it calls Convert.ToDouble inside a try block, and any exception sets message to the localized "NotDoubleValue" text. The Error property returns whatever the last indexer call left in message.

Two things follow from this. First, null or empty text is always valid, because the conversion is skipped entirely. A binding that uses this class for a required numeric field has no way to say otherwise. Second, the result of Convert.ToDouble is discarded. Validation proves the text is a number, but the number itself is not available. A dialog that wants the value must convert the string again, and could use a different culture or method than the validator did.

I want a boolean option, AllowEmpty, that defaults to true so nothing changes for existing users. When it is set to false, an empty or null stringValue produces the same "NotDoubleValue" message as unparsable text. I reuse that resource key on purpose. Blank text is not a double value, so the existing message fits. Adding a new resource string would mean touching the resource file of every culture, and a missing key would show up as a broken message. The backing field is allowEmpty, initialised to true next to the other fields, and the property follows the file's pattern: coverage logging under DEBUG, then a plain get or set.

For the value, I add a read-only DoubleValue of type double?. It returns null when the text is empty or cannot be converted, and the converted number otherwise. A nullable fits better than a plain double with some sentinel such as zero or NaN, because zero and NaN can both be real results of a conversion. A nullable also keeps "no value" separate from "value". I compute it on demand in the getter rather than caching it in a field that the indexer fills. Otherwise setting StringValue after validation would leave a stale cached number, and the setter would need extra reset logic. Computing on demand keeps DoubleValue consistent with StringValue at every moment.

Both the indexer and DoubleValue need the same conversion, so I pull it into a private TryConvert(out double result) helper. It returns false for null or empty text. Otherwise it keeps the existing Convert.ToDouble call inside a try/catch and returns true with the result, or false if anything throws. I keep Convert.ToDouble and the bare catch rather than moving to double.TryParse. That keeps the exact parsing rules and the set of exceptions treated as failure identical to today, so no input that validates now will start failing, and no failing input will start passing. The helper carries the same DEBUG coverage logging as every other member, so the coverage counter still sees it.

The indexer then splits cleanly. If stringValue is null or empty, it sets the message only when allowEmpty is false. Otherwise it sets the message when TryConvert fails. With the default allowEmpty of true, this gives exactly the present outcomes: empty is valid, and non-empty text is valid only if Convert.ToDouble accepts it. message is still reset to empty at the start of every call, so Error keeps reporting the last check as before.

Some examples, under a current culture that uses a period as the decimal separator. With StringValue "12.5", the present indexer returns an empty message. The new indexer also returns an empty message, and DoubleValue gives 12.5. With "abc", both versions return the NotDoubleValue text, and DoubleValue is null. With an empty string, the present code returns an empty message. The new code does the same while AllowEmpty is true, but returns NotDoubleValue once AllowEmpty is set to false. DoubleValue is null in both cases.

Culture is an edge case worth stating. Convert.ToDouble(string) uses the current culture, so "12,5" may pass under one culture and fail under another. Because DoubleValue goes through the same helper, it always agrees with the indexer's verdict. That is the point of exposing it rather than leaving callers to parse on their own. Whitespace-only text is another case. It is not empty by string.IsNullOrEmpty, so it still goes to Convert.ToDouble and fails as it does today, whatever AllowEmpty says. I leave that alone, since changing it would alter current results. Null is treated the same as empty in both paths, matching the existing IsNullOrEmpty check.

Nothing callers use today changes shape. StringValue, Error and the indexer keep their signatures. The constructor is untouched and still builds the CultureHelper from the same resource base name. The new members are purely additive. The default of true means a caller who never touches AllowEmpty sees identical messages. Any XAML or code that currently instantiates the class continues to work, and can opt in by setting AllowEmpty to false in the same place it sets StringValue.

I also update the class summary so it mentions that empty input is accepted by default and can be made invalid. The old single sentence would become incomplete about what the class validates. The new members get XML doc comments in the same style as the existing ones, including the value tag describing when DoubleValue is null.

Tests should pin down several things. With default settings, empty and null give an empty message, and a valid number gives an empty message. Invalid text gives the NotDoubleValue string, and Error mirrors the last indexer result. With AllowEmpty false, empty and null give the NotDoubleValue string, and valid input still passes. DoubleValue should return the parsed number for valid text and null for empty or invalid text. After changing StringValue from a valid to an invalid string, DoubleValue should immediately become null without another indexer call. A test should also set a fixed culture on the thread, so the decimal separator in its inputs is deterministic.

I do not add range checks or a custom message option. Those would need new resource strings, and they go beyond making blank input controllable and exposing the converted value. Both of those rest directly on what this validator already does.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used to validate the string see whether can be converted to a double.
+    /// An empty string is accepted by default; set <see cref="AllowEmpty"/> to <c>false</c> to treat it as invalid.
     /// </summary>
     internal class DoubleValueValidation : IDataErrorInfo
     {
@@ -26,6 +27,11 @@
         private string stringValue = string.Empty;
 
         /// <summary>
+        /// Whether an empty string value is accepted
+        /// </summary>
+        private bool allowEmpty = true;
+
+        /// <summary>
         /// The message
         /// </summary>
         private string message = string.Empty;
@@ -69,6 +75,53 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether an empty string value is accepted.
+        /// </summary>
+        /// <value><c>true</c> if an empty value is valid (the default); otherwise, <c>false</c>.</value>
+        public bool AllowEmpty
+        {
+            get
+            {
+#if DEBUG
+                // Turn on the code coverage count
+                this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+                return this.allowEmpty;
+            }
+
+            set
+            {
+#if DEBUG
+                // Turn on the code coverage count
+                this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+                this.allowEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the string value converted to a double.
+        /// </summary>
+        /// <value>The converted value, or <c>null</c> when the string value is empty or cannot be converted.</value>
+        public double? DoubleValue
+        {
+            get
+            {
+#if DEBUG
+                // Turn on the code coverage count
+                this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+                double result;
+                if (this.TryConvert(out result))
+                {
+                    return result;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets  error  message.
         /// </summary>
         /// <value>A complete error message.</value>
@@ -101,19 +154,51 @@
                 // Set Message to empty             
                 this.message = string.Empty;
 
-                if (!string.IsNullOrEmpty(this.stringValue))
+                if (string.IsNullOrEmpty(this.stringValue))
                 {
-                    try
-                    {
-                        Convert.ToDouble(this.stringValue);
-                    }
-                    catch
+                    if (!this.allowEmpty)
                     {
                         this.message = this.cultureHelper.GetString("NotDoubleValue");
                     }
                 }
+                else
+                {
+                    double result;
+                    if (!this.TryConvert(out result))
+                    {
+                        this.message = this.cultureHelper.GetString("NotDoubleValue");
+                    }
+                }
 
                 return this.message;
+            }
+        }
+
+        /// <summary>
+        /// Tries to convert the string value to a double.
+        /// </summary>
+        /// <param name="result">The converted value, or zero when the conversion fails.</param>
+        /// <returns><c>true</c> if the string value is not empty and can be converted; otherwise, <c>false</c>.</returns>
+        private bool TryConvert(out double result)
+        {
+#if DEBUG
+            // Turn on the code coverage count
+            this.abpdcc.LogMethodCall(MethodInfo.GetCurrentMethod());
+#endif
+            result = 0;
+            if (string.IsNullOrEmpty(this.stringValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToDouble(this.stringValue);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
